The spore stega's height changes are broken between flight states. Whenever it drops into hovering, for example when it loses its target, it jumps to the hover height in a single frame. While it chases a distant player, it creeps toward its chase height without properly arriving, so it hardly ever bobs, and if it does start to hover it can be thrown back below that height. It should climb and descend at a steady pace set by descentSpeed in every state, attack height included, actually reach the height it aims for, and never drop below 4.5 through hovering during a chase.

Update picks one of three heights: the attack height when the player is within descentDistance, a climb to 4.5 when the target is further off, and Hover when the stega is already high enough or has no target. The first two ease with Vector3.Lerp by deltaTime times descentSpeed. Hover ignores the current height altogether and writes groundHeight plus the ping-pong offset straight into the position. These two ways of moving do not fit together, and the trouble shows at each handover between them.

The jump comes from Hover. Take groundHeight 1, minFlightHeight 1, maxFlightHeight 2 and a ping-pong value of 0.5, so the hover height is 2.5. A stega at 4.5 whose target disappears is at 2.5 on the next frame, two units lower. With descentSpeed 3.5 and a frame of 0.02 seconds, a step limited by speed puts it at 4.43 instead, and it comes down over a bit more than half a second.

The chase has the opposite fault. The climb runs only while the height is below 4.5, but it aims exactly at 4.5 and covers a fraction of what remains. With the same frame and speed the fraction is 0.07, so from 4.49 the old line gives 4.4907 and the gap keeps shrinking without closing, as the comment there admits. The hover branch behind it is therefore hardly ever reached by climbing. A fixed step of up to 0.07 covers the last 0.01 and lands on 4.5.

When the chase does get to Hover, because the stega is already above 4.5 or one long frame pushes the Lerp factor to 1, things get worse. With the heights above, a stega at 5 is set to 2.5, then the next frame sees a height under 4.5 and starts climbing again. So the chase needs one target height that covers both the floor and the bob, not two branches that disagree. Taking the larger of 4.5 and the hover height does that: over low ground it holds 4.5, and where the hover range lies above 4.5 it still bobs. If the range straddles 4.5, the bottom of the bob is cut off flat, which is what a minimum height should mean.

For the movement itself I choose Mathf.MoveTowards on the height alone. Putting a Lerp into Hover would remove the jump, but easing after a moving target lags behind it and flattens the bob. MoveTowards tracks the hover height exactly as long as the bob is no faster than descentSpeed. The offset crosses its range in one second, so that holds while maxFlightHeight minus minFlightHeight is at most descentSpeed. A wider range would make the bob trail and lose some of its height, so the values set on the objects should be checked.

I move the attack height onto the same step. It has the same never-arriving ease, and leaving it alone would mean two meanings for descentSpeed. The feel changes a little: from 4.5 toward an attack height of 3.5 the first frame gives 4.43 either way, but after that the old ease slows down while the new step arrives on the fifteenth frame. For gaps larger than one unit the new movement starts more slowly than the ease did. That is the price of a steady pace, and the field comment should now say that the speed is in units per second and applies to climbing as well.

There is one new dependency: hovering now needs a descentSpeed above zero, whereas before it did not use the speed at all. An object with that value set to zero would stay at its height. It could not have climbed or reached attack height before either, so such a setting is unlikely. The position is also in world space under a parent, so if the parent moves vertically faster than descentSpeed the hover would lag behind; I expect the parent mostly moves along the ground, but that still has to be checked.

Hover keeps its name and its role for the case without a target. The height calculation becomes a value that the chase can use too, with the same groundHeight addition through RuntimeServices, and the 4.5 that stands in two places gets a single name.

A test should pin down that no frame changes the height by more than descentSpeed times deltaTime, including the frame in which the target disappears. It should also check that a chase from below reaches exactly 4.5 and stays there when the hover range is lower, that a chase from above settles at 4.5 without dipping under it, and that a close player brings the stega exactly to flyingAttackYPos.

@@ -7,10 +7,12 @@
 	// Script to control stega enemy spawned from a spore tube.
 
 	public float descentDistance;
-	public float descentSpeed; // How fast stega descends to ground.
+	public float descentSpeed; // How fast stega climbs or descends, in units per second.
 	public float minFlightHeight; // Lower limit for flight.
 	public float maxFlightHeight; // Upper limit for flight.
 	public float flyingAttackYPos; // Height to fly at when close to the player.
+	
+	private const float minChaseHeight = 4.5f;  // Lowest height to fly at while chasing a distant player.
 	
 	private object groundHeight;  // Ground height.
 	private Stega stega;  // Stega parent object.
@@ -41,17 +43,9 @@
 		if (stega != null && stega.targetPlayer != null)
 			if (!(Vector3.Distance(stega.targetPlayer.transform.position, transform.parent.position) >= descentDistance)) 
 			{  // If close to player, move to attack height.
-			// Lerping by deltaTime times speed eases toward the target height and never quite
-			// reaches it.
-			transform.position = Vector3.Lerp(transform.position, 
-			                                  new Vector3(transform.position.x, flyingAttackYPos, transform.position.z), 
-			                                  Time.deltaTime * descentSpeed);
-		} else if (!(transform.position.y >= 4.5f)) 
-			{  // Otherwise rise to the minimum height first.
-			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 4.5f, transform.position.z), Time
-				.deltaTime * descentSpeed);
-		} else {  // Once high enough, fly at slightly above ground height.
-			Hover();
+			MoveToHeight(flyingAttackYPos);
+		} else {  // Otherwise fly at hover height, but never aim below the minimum chase height.
+			MoveToHeight(Mathf.Max(minChaseHeight, HoverHeight()));
 		}
 		else {  // No target, fly at slightly above ground height.
 			Hover();
@@ -60,11 +54,25 @@
 	
 	void  Hover ()
 	{
-		Vector3 temp_vector = transform.position;
+		MoveToHeight(HoverHeight());
+	}
+	
+	// Height slightly above ground that stega should be at right now when hovering.
+	float  HoverHeight ()
+	{
 		// groundHeight is stored as an object, so the addition goes through the Boo runtime and
 		// the result is unboxed back to a float. The offset ping-pongs between minFlightHeight and
 		// maxFlightHeight once per second.
-		temp_vector.y = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", groundHeight, Mathf.Lerp(minFlightHeight, maxFlightHeight, Mathf.PingPong(Time.time, 1f))));
+		return RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", groundHeight, Mathf.Lerp(minFlightHeight, maxFlightHeight, Mathf.PingPong(Time.time, 1f))));
+	}
+	
+	// Climb or descend toward the given height without changing the horizontal position.
+	void  MoveToHeight (float targetHeight)
+	{
+		// The step is limited by descentSpeed, so the height never jumps, and MoveTowards
+		// stops exactly on the target instead of easing toward it forever.
+		Vector3 temp_vector = transform.position;
+		temp_vector.y = Mathf.MoveTowards(temp_vector.y, targetHeight, Time.deltaTime * descentSpeed);
 		transform.position = temp_vector;
 	}
 
